The Active Directory factory parameters object says each of its five dependencies is set once in the constructor and stays fixed after that, but nothing enforces it. Any code inside the class can still replace a dependency later and skip the null check, and the properties still count as writable to reflection. Factories share these objects across the storages they create, so a late replacement would leave some storages working with different dependencies than others. Make the five values genuinely fixed once construction finishes. The constructor, the property names and types, and what callers read must stay as they are.

The header comment promises that each value is set once in the constructor and that the private setters keep it fixed after that. The second half is not true of the language. A private setter only stops code outside the class from writing; code inside the class can assign the property as often as it likes, at any time. The five properties are all declared with `get; private set;`, so the promise rests on convention, not on the compiler.

As the class stands, the constructor assignments are the only writes, so no value changes today. The weakness is that the guarantee is stated and relied on but not held. The summary on `CommonActiveDirectoryStorageParameters` says factories pass the same instance unchanged into every storage they create, so that all those storages share it. If the property were reassigned halfway through a factory's life, storages created before and after that point would hold different directory parameters, and nothing would signal it.

The null check has the same hole. `AdvancedGuard.CheckValuesNotNull` sees the constructor arguments, and only those. Suppose a later helper method in this class contains `SubsetTypeManager = null`. Under the present lines that compiles, and an object built from five valid arguments starts returning null from `SubsetTypeManager` after the helper runs. With a property that has only a getter, over a readonly field, the same statement is rejected at compile time, and so is a direct assignment to the field outside the constructor.

Reflection shows the difference too. Today `typeof(ActiveDirectoryConfigurationStorageFactoryParameters).GetProperty("ConfigurationLogger").CanWrite` is true, because a private set accessor still counts as a setter. Afterwards it is false, and `SetValue` on that property throws instead of swapping the logger. That is the one difference a caller could notice, and it is the one wanted. Code that populates these properties reflectively is improbable, since the constructor demands all five values anyway, but a quick search of the program is worthwhile. A determined caller could still reach the private fields by reflection; I am closing the ordinary routes, not that one.

I hold each value in a private readonly field and let the property return it. Getter-only auto-properties would be shorter and give the same guarantee, but they need C# 6 or later. The null check passes names through an anonymous object, which hints at a code base that may predate that version, and I would have to check the project settings before depending on it. Readonly fields compile under any version that accepts the present code. Merely rewording the header to admit that the setters are only a convention would be honest, but it would leave the shared instance unprotected.

There is a side benefit when a sixth dependency arrives. With a private setter, forgetting the constructor assignment produces a property that quietly returns null, with no complaint from the compiler. A private readonly field that is never assigned draws a compiler warning. The comment above the assignments describes the steps for adding a dependency, so it has to mention the field as well, and the remark that the check runs before any property is assigned has to speak of fields.

The order of work in the constructor stays the same: the check covers all five arguments first, and only then are the values stored. A null argument therefore fails exactly where it does now, under the same parameter name, and no half-filled object comes out. With five non-null arguments, each property returns the same reference that was passed in, so `XmlSubsetSerializerProvider` still hands back the very provider given to the constructor. No copying or wrapping happens.

Callers need no change. The factories take this type as a constructor argument, and the factory base reads `Parameters.XmlSubsetSerializerProvider` and `Parameters.ConfigurationLogger`; reading is all a public getter has to support. I keep every property public with its present name and type, so those expressions resolve as before. The field names are the parameter names with a leading underscore, which keeps the constructor assignments unambiguous without `this`. The header sentence changes to credit the readonly fields, because the setters it mentions no longer exist.

A test should pin two things. First, build the object from five distinct stubs and assert that each property returns the same reference as the matching argument, which catches a constructor assignment that was left out. Second, go through the public properties by reflection and assert that `CanWrite` is false for each one. That assertion fails under the present lines for all five and passes under the new ones, and it also covers any property added later with a setter.

@@ -2,7 +2,7 @@
  * Bundles the five dependencies that an Active Directory storage factory needs into one object, so
  * a factory takes a single constructor argument. The bundle holds a serializer provider, a logger,
  * a subset type manager, a subset description provider and the shared directory parameters. Each
- * value is set once in the constructor, and the private setters keep it fixed after that.
+ * value is set once in the constructor, and the readonly fields keep it fixed after that.
  */
 using Common.Configuration.SubsetsInformation;
 using Enterprise.Common;
@@ -14,6 +14,14 @@
 {
     public sealed class ActiveDirectoryConfigurationStorageFactoryParameters
     {
+        //--- fields ----------------------------------------------
+
+        private readonly IXmlSubsetSerializerProvider _xmlSubsetSerializerProvider;
+        private readonly IConfigurationLogger _configurationLogger;
+        private readonly ISubsetTypeManager _subsetTypeManager;
+        private readonly ISubsetDescriptionProvider _subsetDescriptionProvider;
+        private readonly CommonActiveDirectoryStorageParameters _commonActiveDirectoryStorageParameters;
+
         //--- constructor -----------------------------------------
 
         public ActiveDirectoryConfigurationStorageFactoryParameters(
@@ -24,17 +32,17 @@
             CommonActiveDirectoryStorageParameters commonActiveDirectoryStorageParameters )
         {
             // The values are wrapped in an anonymous object, so the check sees each argument under
-            // its parameter name. All five go through the check before any property is assigned.
+            // its parameter name. All five go through the check before any field is assigned.
             AdvancedGuard.CheckValuesNotNull(
                 new { xmlSubsetSerializerProvider, configurationLogger, subsetTypeManager, subsetDescriptionProvider, commonActiveDirectoryStorageParameters } );
 
-            // The property names match the parameter names one to one, so adding a dependency
-            // means adding it to the constructor, the null check and a property.
-            XmlSubsetSerializerProvider = xmlSubsetSerializerProvider;
-            ConfigurationLogger = configurationLogger;
-            SubsetTypeManager = subsetTypeManager;
-            SubsetDescriptionProvider = subsetDescriptionProvider;
-            CommonActiveDirectoryStorageParameters = commonActiveDirectoryStorageParameters;
+            // The field and property names match the parameter names one to one, so adding a
+            // dependency means adding it to the constructor, the null check, a field and a property.
+            _xmlSubsetSerializerProvider = xmlSubsetSerializerProvider;
+            _configurationLogger = configurationLogger;
+            _subsetTypeManager = subsetTypeManager;
+            _subsetDescriptionProvider = subsetDescriptionProvider;
+            _commonActiveDirectoryStorageParameters = commonActiveDirectoryStorageParameters;
         }
         
 
@@ -42,12 +50,18 @@
 
         public IXmlSubsetSerializerProvider XmlSubsetSerializerProvider
         {
-            get; private set;
+            get
+            {
+                return _xmlSubsetSerializerProvider;
+            }
         }
 
         public IConfigurationLogger ConfigurationLogger
         {
-            get; private set;
+            get
+            {
+                return _configurationLogger;
+            }
         }
 
         /// <summary>
@@ -56,12 +70,18 @@
         /// </summary>
         public ISubsetTypeManager SubsetTypeManager
         {
-            get; private set;
+            get
+            {
+                return _subsetTypeManager;
+            }
         }
 
         public ISubsetDescriptionProvider SubsetDescriptionProvider
         {
-            get; private set;
+            get
+            {
+                return _subsetDescriptionProvider;
+            }
         }
 
         /// <summary>
@@ -70,7 +90,10 @@
         /// </summary>
         public CommonActiveDirectoryStorageParameters CommonActiveDirectoryStorageParameters
         {
-            get; private set;
+            get
+            {
+                return _commonActiveDirectoryStorageParameters;
+            }
         }
     }
 }
